The setup of the name dialog repeats itself. Both buttons get the same five properties in the same order, one line at a time, with only the values differing. The four controls are also added one call at a time. The summary above the setup method still says it is designer output that must not be edited by hand, which is no longer true. I want the button setup stated once and the controls registered in one step. The comment should say honestly that the method is maintained by hand. The dialog's layout, default text, tab indices and OK/Cancel behaviour must stay exactly as they are.

Today `InitializeComponent` builds the four controls in two passes. First it news up `label1`, `tbxFolderName`, `btnSave` and `btnCancel`. Later it walks through each one setting properties. For the two buttons that walk is the same five assignments twice: `DialogResult`, `Location`, `Name`, `TabIndex`, `Text`. Only the values change: OK, (136, 48), "确定" for `btnSave` and Cancel, (232, 48), "取消" for `btnCancel`. After that come four separate `Controls.Add` calls in the order `btnSave`, `tbxFolderName`, `label1`, `btnCancel`. The method has clearly been hand-maintained for a while: it uses no `this.` prefixes and relies on `using` directives. Yet the summary still tells the reader that the method is designer-generated and must not be touched in the code editor.

The repetition is the weakness. If a third button or a different dialog result is ever needed, someone copies the block again. It is also easy to mistype one of the five assignments without noticing. So I want one small private static method that creates a button from its name, caption, location, dialog result and tab index, and returns it. The two buttons then become one call each, placed where their property blocks used to be. Their property blocks disappear.

I considered folding the `Controls.Add` call into that helper as well. I reject it. The add order decides the z-order and the index order of `Controls`, and the buttons are interleaved with the text box and label: `btnSave` first, `btnCancel` last. Adding inside the helper would either reorder the collection or force the button creation to move around the other controls. Instead I replace the four adds with a single `Controls.AddRange` over an array in exactly the same order. `AddRange` appends in array order, so the collection ends up as `btnSave`, `tbxFolderName`, `label1`, `btnCancel`, just as before.

The helper assigns the properties in the original order: dialog result, location, name, tab index, text. Nothing observable changes there. The buttons are now created after `SuspendLayout` rather than before it. That makes no difference, because the form's layout suspension only concerns its own children, and the buttons are parented only by the later `AddRange`, which still happens before `ResumeLayout(false)`. `AcceptButton = btnSave` and `CancelButton = btnCancel` stay where they are and refer to the fields the helper's return values are stored in. Enter still closes the dialog with `DialogResult.OK` and Escape with `DialogResult.Cancel`.

Both buttons currently carry `TabIndex = 2`. That looks like an accident, but the task is a pure simplification. Tab order is behaviour a user can feel, so I pass 2 for both and leave any correction to a separate decision. The label and the text box I leave untouched. They are each set up once, so there is nothing to factor, and `tbxFolderName.Text = "新分组"` must keep supplying the default name.

The summary comment has to change, because after this the method really is no longer something the forms designer writes. The designer probably cannot round-trip a helper call either. I replace it with a short note that the method is maintained by hand and that buttons go through the helper. That trade is acceptable for a two-button dialog whose layout has not changed shape. The region name can stay; it only labels the block.

For the callers nothing moves. `FoldName` still reads and writes `tbxFolderName.Text` directly. `tbxFolderName` is still created inside `InitializeComponent`, so `new NewFolder().FoldName` returns "新分组" both before and after, and a tree node built from it gets that same label. A test that finds the open dialog, reads the default name and then sets `FoldName = "项目A"` sees "新分组" first and "项目A" afterwards, exactly as today.

Take a dialog shown with `ShowDialog()` where the user presses Enter. Today `btnSave` has `DialogResult.OK` and is the accept button, so the call returns OK. With the helper, `btnSave` is built with `DialogResult.OK` and is still assigned to `AcceptButton`, so it returns OK again. Escape returns Cancel through `btnCancel` in both versions. A test worth pinning down opens the dialog and checks three things: `Controls` holds four controls with `btnSave` at index 0 and `btnCancel` at index 3, `btnSave.Location` is (136, 48) and `btnCancel.Location` is (232, 48), and the accept and cancel buttons report OK and Cancel. That catches any slip in the argument order passed to the helper.

@@ -63,15 +63,13 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// 设计器支持所需的方法 - 不要使用代码编辑器修改
-        /// 此方法的内容。
+        /// Builds the dialog's controls. This method is maintained by hand; both buttons are
+        /// created through CreateDialogButton.
         /// </summary>
         private void InitializeComponent()
         {
             label1 = new Label();
             tbxFolderName = new TextBox();
-            btnSave = new Button();
-            btnCancel = new Button();
             SuspendLayout();
             label1.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
             label1.Location = new Point(8, 16);
@@ -85,24 +83,13 @@
             tbxFolderName.Size = new Size(240, 21);
             tbxFolderName.TabIndex = 1;
             tbxFolderName.Text = "新分组";
-            btnSave.DialogResult = DialogResult.OK;
-            btnSave.Location = new Point(136, 48);
-            btnSave.Name = "btnSave";
-            btnSave.TabIndex = 2;
-            btnSave.Text = "确定";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(232, 48);
-            btnCancel.Name = "btnCancel";
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = "取消";
+            btnSave = CreateDialogButton("btnSave", "确定", new Point(136, 48), DialogResult.OK, 2);
+            btnCancel = CreateDialogButton("btnCancel", "取消", new Point(232, 48), DialogResult.Cancel, 2);
             AcceptButton = btnSave;
             AutoScaleBaseSize = new Size(6, 14);
             CancelButton = btnCancel;
             ClientSize = new Size(336, 86);
-            Controls.Add(btnSave);
-            Controls.Add(tbxFolderName);
-            Controls.Add(label1);
-            Controls.Add(btnCancel);
+            Controls.AddRange(new Control[] { btnSave, tbxFolderName, label1, btnCancel });
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "NewFolder";
             ShowInTaskbar = false;
@@ -112,5 +99,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates one of the dialog's buttons. The caller adds it to Controls so that the
+        /// form keeps its own control order.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, Point location, DialogResult result, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = location;
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
     }
 }
